Settling an interrupted chest transfer waits on the chest even when the chest has no part in the outcome. A landed deposit whose refund follows from its receipt counts stays open while the chest is unreadable, and so does a move that delivered nothing. A transfer that never started stays open even with a readable chest, although a restored one in that state is released.

These three cases should settle right away, with the same refund a readable chest gives, so players are not kept waiting for their items. Taking back a real delivery must still wait for a readable chest, and unknown or assumed states must stay open.

Decide turns a receipt state, a request kind and a handful of counts into a Plan. It first resolves anything finished, plus the states NothingMoved and Sent. Then a single condition returns an unresolved plan for every state other than Landed, for an unreadable chest, and for any count that fails a sanity check. Only after that does it look at the kind. The order matters, because the requirement that the chest be readable applies before the code knows whether the chest is needed at all.

For a Put, the chest is not needed. The refund is Math.Max(0, sent - delivered - collected), and all three numbers are receipt counts. Neither available nor readable appears in that expression. If the chest is unreadable today, the refund is only postponed: once the chest can be read, the same three counts give the same amount. The player waits, and the wait changes nothing about the answer.

Take a landed Put with sent 10, delivered 6, collected 1, available 0 and readable false. Under the present lines the combined condition is true because of !readable, so the result is an unresolved plan with Return 0. Under the new lines the receipt counts pass, the Put branch is reached, and the plan is resolved with Return 3. That is exactly what the present code already gives for the same counts with a readable chest.

A Move does need the chest, because Remove is the smaller of delivered and available. There is one exception: when delivered is 0, Remove is 0 and Unrecoverable is 0 for any non-negative available. A landed Move with sent 5, delivered 0 and an unreadable chest stays open now, although there is nothing to take out. I want it to resolve with all amounts at zero, which matches what the readable case already computes.

The third gap concerns NotStarted. Restored groups NotStarted with NothingMoved and Sent and answers Release, which means nothing is left to undo. Decide has a comment about resolving transfers with nothing to undo, but its condition lists only NothingMoved and Sent. So NotStarted with finished false falls through to the test against Landed and comes back unresolved, whether or not the chest can be read. The two methods disagree about the same fact.

I could add NotStarted to the condition in Decide and stop there, but two separate lists of states are what allowed this disagreement. I prefer one private predicate, NothingToUndo, which both methods ask. Restored keeps its explicit check for Unknown first, then returns Release or Undo according to the predicate. Its answers stay the same for every state: the three listed ones release, Unknown holds, and everything else, including Landed and LandedAssumed, is undone.

Inside the predicate, Unknown has to come out as false. Restored never passes it there, but Decide does, and an unknown state must not count as settled. With false, Decide goes on to the Landed test and leaves the transfer open, as it does today. LandedAssumed takes the same route in Decide and also stays open, since only a confirmed landing may lead to a refund or a removal.

For the counts, I split the long condition by what each part is about. SaneReceipt covers sent, delivered and collected, with the same bounds as now: none may be negative, and delivered may not exceed sent. That check still guards every landed transfer before the kind is considered. The tests on readable and available move below the kind checks, directly before the removal is calculated, which is the only place that uses the contents. Dropping the readable test altogether would be wrong, because an unreadable chest could then make a real delivery look unrecoverable.

The order within the Move part also matters. The check for delivered equal to 0 has to come before the check on readable, otherwise the empty move would keep waiting. It also has to come after the check that rejects kinds other than Put and Move, so that those kinds stay open even when they delivered nothing. A negative available no longer blocks a Put or an empty Move, which is consistent, because that number has no influence on either result.

For callers, the signature and the Plan members stay as they are, but Resolve can now be true where it used to be false. The calling code checks plan.Resolve and copies plan.Unrecoverable into the receipt, and both remain meaningful. What still has to be checked is whether the code that applies a resolved plan assumes that an open chest is at hand. It probably only touches the chest when Remove is above 0, but I want the comment on Resolve to state that a resolved plan with Remove 0 may come from an unreadable chest.

Tests should pin down the three cases that now resolve: the Put above with Return 3, the empty Move with all amounts at zero, and NotStarted with finished false. The cases that must keep waiting deserve equal attention. A landed Move with sent 7 and delivered 7 stays open while the chest is unreadable, and with 4 available in a readable chest it still gives Remove 4 and Unrecoverable 3. Unknown and LandedAssumed stay unresolved for both kinds.

I would also test that bad receipt counts still win over everything below them. A landed Put with sent 5 and delivered 6 has to stay open whether or not the chest is readable, and so does one with a negative collected. Finally, a test that runs every ReceiptState through Restored protects the switch to the shared predicate, and comparing its Release answers with the states Decide resolves for an unfinished Move with a delivery and an unreadable chest keeps the two methods in agreement.

@@ -54,6 +54,22 @@
     public static ReceiptState Effective(ReceiptState state, int proof) =>
         state == ReceiptState.LandedAssumed ? (proof >= 1 ? ReceiptState.Landed : ReceiptState.Sent) : state;
 
+    /// <summary>
+    /// Whether a state leaves nothing to undo: the transfer never started, moved nothing, or was
+    /// sent without landing. Both the restored step and the plan go by this one answer.
+    /// </summary>
+    private static bool NothingToUndo(ReceiptState state)
+    {
+        switch (state)
+        {
+            case ReceiptState.NotStarted:
+            case ReceiptState.NothingMoved:
+            case ReceiptState.Sent: return true;
+            // Unknown is false as well: whether anything moved is not known yet.
+            default: return false;
+        }
+    }
+
     public enum RestoredStep
     {
         /// <summary>The state is unknown: wait.</summary>
@@ -69,31 +85,44 @@
     /// </summary>
     public static RestoredStep Restored(ReceiptState state)
     {
-        // Unknown is handled before the switch, so the default case never sees it.
+        // Unknown is handled first, so it is never taken for a state to undo.
         if (state == ReceiptState.Unknown) return RestoredStep.Hold;
-        switch (state)
-        {
-            case ReceiptState.NotStarted:
-            case ReceiptState.NothingMoved:
-            case ReceiptState.Sent: return RestoredStep.Release;
-            // Every other state, including Landed and LandedAssumed, is undone.
-            default: return RestoredStep.Undo;
-        }
+        // Every state that leaves something to undo, including Landed and LandedAssumed, is undone.
+        return NothingToUndo(state) ? RestoredStep.Release : RestoredStep.Undo;
     }
 
-    /// <param name="readable">Whether the chest's contents could be read.</param>
+    /// <summary>Whether the receipt's own counts can be true. What the chest holds plays no part.</summary>
+    private static bool SaneReceipt(int sent, int delivered, int collected) =>
+        sent >= 0 && delivered >= 0 && delivered <= sent && collected >= 0;
+
+    /// <summary>
+    /// How to settle a transfer. Only taking a delivery back out of the chest needs its contents,
+    /// so an unreadable chest holds up nothing but that.
+    /// </summary>
+    /// <param name="sent">How many were sent.</param>
+    /// <param name="delivered">How many of the sent were delivered.</param>
+    /// <param name="available">How many the chest holds; only used to take a delivery back out.</param>
+    /// <param name="readable">
+    /// Whether the chest's contents could be read; only used to take a delivery back out.
+    /// </param>
     /// <param name="finished">Whether the transfer is already settled.</param>
+    /// <param name="collected">How many of the sent were already collected; a deposit does not return these.</param>
     public static Plan Decide(ReceiptState state, ReqKind kind, int sent, int delivered, int available, bool readable, bool finished, int collected = 0)
     {
         // Already settled, or nothing to undo: resolved as is.
-        if (finished || state == ReceiptState.NothingMoved || state == ReceiptState.Sent)
+        if (finished || NothingToUndo(state))
             return new Plan(true);
-        // Anything but a readable landing with sane counts stays open.
-        if (state != ReceiptState.Landed || !readable || sent < 0 || delivered < 0 || delivered > sent || available < 0 || collected < 0) return new Plan(false);
-        // A deposit returns what was sent but neither delivered nor collected.
+        // Anything but a landing with sane receipt counts stays open, whatever the chest holds.
+        if (state != ReceiptState.Landed || !SaneReceipt(sent, delivered, collected)) return new Plan(false);
+        // A deposit returns what was sent but neither delivered nor collected. The receipt alone
+        // settles that, so an unreadable chest does not hold the refund back.
         if (kind == ReqKind.Put) return new Plan(true, remove: 0, refund: Math.Max(0, sent - delivered - collected));
         // Kinds other than Put and Move stay open.
         if (kind != ReqKind.Move) return new Plan(false);
+        // A move that delivered nothing has nothing to take back out.
+        if (delivered == 0) return new Plan(true);
+        // Taking a delivery out needs the chest's contents, so it waits until they can be read.
+        if (!readable || available < 0) return new Plan(false);
         // Removal is capped by what is in the chest. Delivered 7 with 4 available gives remove 4
         // and unrecoverable 3. For Put, sent 10, delivered 6 and collected 1 refund 3.
         int remove = Math.Min(delivered, available);
@@ -104,6 +133,10 @@
     public readonly struct Plan
     {
         public readonly int Remove, Return, Unrecoverable;
+        /// <summary>
+        /// Whether this plan settles the transfer; false leaves it open. When it is true and
+        /// Remove is 0, the chest may not have been readable.
+        /// </summary>
         public readonly bool Resolve;
 
         public Plan(bool resolve, int remove = 0, int refund = 0, int unrecoverable = 0)
